When the role gains a hero during play, the manager adds it to the others and nothing tells it apart afterwards from the heroes that were there all along. A screen cannot put a mark on a hero the player has not looked at yet, nor ask which ones those are. Please let screens ask whether a hero is new, get all the new ones in the order they joined, and say that one or all have been seen. Heroes that only arrive with the server's full list must not count as new, and receiving that list again must not lose the marks.

Heroes enter the manager by two routes that end in the same method. setHeros empties the array and calls creatHero for every record of the server's list, while a reward such as the one HxRewardsResult handles calls creatHero directly with a single record. In both cases the hero is pushed onto heros and returned, and nothing is kept about how it got there.

The return value does not help either. creatHero hands back a hero both when it finds one with the same id and passes it the record through hmodel.setRecord, and when it builds a new one. A caller would have to call getHeroById beforehand to know the difference, and even then the answer would live only in that caller. A screen opened later has nothing to read. The manager is the one place that sees every addition, so the knowledge belongs here.

I keep the ids of the unseen heroes in a list, newHeroIds, and creatHero appends to it just after the push. That puts the mark on the adding branch only: a record for a hero already there returns earlier, so a change of star or level never makes a known hero look new. I take the id into a local first, because the same string is now needed for both the lookup and the mark.

I considered a flag on the hero object, but setHeros builds fresh Hx_Hero_Hero objects every time a list arrives, so a flag there would be lost at each refresh. Ids survive that. I also considered writing a field into the record, but that is the server's data and I do not want to mix client state into it. An ordered list rather than a hash set gives the joining order for free, and the number of unseen heroes should be small enough that a linear Contains does not matter.

The awkward case is setHeros itself, since it goes through creatHero and would therefore mark the whole list. I copy the waiting ids before the array is emptied, let the loop run as it does now, and then replace newHeroIds with those waiting ids whose hero is still found. This discards everything the loop added, keeps the earlier marks in their original order, and drops the mark of a hero that the new list no longer contains. While the loop runs the field briefly holds the listed ids too, which is harmless as long as nothing asks in the middle of it; creating a hero probably does not.

Take a list with the records "1" and "2", followed by a reward with the record "3". Today heros ends up with three entries and there is no way to learn that "3" is the late one. With the change, newHeroIds is empty after the list and holds "3" after the reward, so isNewHero("3") is true, isNewHero("1") is false, and getNewHeros gives just the hero "3". If a list of "1", "2" and "3" then arrives, waiting holds "3", its hero is found, and the mark stays. If that list has only "1" and "2", the mark goes along with the hero.

Now take the same start and a reward whose record has the id "2". The lookup succeeds, the record is applied and the existing hero is returned, exactly as today, and newHeroIds stays empty. That seems right to me: the player already knows this hero, even if its numbers have moved.

On the reading side, getNewHeros resolves each id through getHeroById and leaves out any that no longer resolve. The heros array is public, so other code could take a hero out without the manager knowing, and a null in the result would only push the check onto every screen. markHeroSeen returns whether the hero was in fact new, so a screen can redraw its mark only when something changed, and markAllHerosSeen suits a screen that shows every hero at once.

Nothing is sent to the server or stored. The marks live as long as the manager instance, so after a restart every hero comes in through the list and none is new. A hero that turns up for the first time in a later list is not marked either. That follows from treating the list as the known state, and I accept it, since a list alone does not say that the player has just gained something. The existing methods keep their signatures, and creatHero and setHeros leave the same heroes in the array as before.

A test should pin down that a list alone yields no new heroes, that one added afterwards is new, and that a second record for the same id does not mark it again once it has been seen. It should also send a list twice around a reward, to check that the mark survives while the hero is listed and disappears when it is not. Two rewards followed by a list in the opposite order would fix the joining order of getNewHeros.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The role's heroes, as the server keeps them ([{id, sampleId, role, star, qualityLevel,
-/// strengthLevel, lineupPos}] records), with their prototypes from the hero table.
+/// strengthLevel, lineupPos}] records), with their prototypes from the hero table, and which of
+/// them joined during play and were not seen yet.
 /// </summary>
 public class Hx_Hero_HeroManager : haxe.lang.HxObject
 {
@@ -13,6 +14,11 @@
 
 	readonly Dictionary<string, object> protos = new Dictionary<string, object>();
 
+	/// <summary>
+	/// The ids of the heroes that joined and were not seen yet, the first to join first.
+	/// </summary>
+	List<string> newHeroIds = new List<string>();
+
 	public static Hx_Hero_HeroManager instance()
 	{
 		if (Hx_Hero_HeroManager.m_instance == null)
@@ -75,24 +81,30 @@
 	}
 
 	/// <summary>
-	/// All the role's heroes.
+	/// All the role's heroes. The list makes none of them new; those that were new before and are
+	/// still in it stay new.
 	/// </summary>
 	public virtual void setHeros(object records)
 	{
+		List<string> waiting = new List<string>(this.newHeroIds);
 		this.heros = new global::Array<object>();
 		global::Array list = records as global::Array;
 		for (int i = 0; list != null && i < list.length; i++)
 		{
 			this.creatHero(list[i]);
 		}
-	}
-
-	/// <summary>
-	/// Adds a hero from its record; a record of a hero already there updates it.
+
+		this.newHeroIds = waiting.FindAll(id => this.getHeroById(id) != null);
+	}
+
+	/// <summary>
+	/// Adds a hero from its record; a record of a hero already there updates it. An added hero is
+	/// new until it is marked as seen.
 	/// </summary>
 	public virtual Hx_Hero_Hero creatHero(object record)
 	{
-		Hx_Hero_Hero hero = this.getHeroById(Runtime.toString(Reflect.field(record, "id")));
+		string id = Runtime.toString(Reflect.field(record, "id"));
+		Hx_Hero_Hero hero = this.getHeroById(id);
 		if (hero != null)
 		{
 			hero.hmodel.setRecord(record);
@@ -101,6 +113,7 @@
 
 		hero = new Hx_Hero_Hero(record, this.getProto(Runtime.toString(Reflect.field(record, "sampleId"))));
 		this.heros.push(hero);
+		this.newHeroIds.Add(id);
 		return hero;
 	}
 
@@ -120,6 +133,48 @@
 	{
 		int i = HxArraySort.GetArrayIndex(this.heros, true, "hmodel.role");
 		return i < 0 ? null : (Hx_Hero_Hero) this.heros[i];
+	}
+
+	/// <summary>
+	/// Whether the hero joined during play and was not seen yet.
+	/// </summary>
+	public virtual bool isNewHero(string id)
+	{
+		return this.newHeroIds.Contains(id);
+	}
+
+	/// <summary>
+	/// The heroes that joined during play and were not seen yet, the first to join first.
+	/// </summary>
+	public virtual global::Array getNewHeros()
+	{
+		global::Array<object> list = new global::Array<object>();
+		foreach (string id in this.newHeroIds)
+		{
+			Hx_Hero_Hero hero = this.getHeroById(id);
+			if (hero != null)
+			{
+				list.push(hero);
+			}
+		}
+
+		return list;
+	}
+
+	/// <summary>
+	/// The player has seen the hero; returns whether it was new until now.
+	/// </summary>
+	public virtual bool markHeroSeen(string id)
+	{
+		return this.newHeroIds.Remove(id);
+	}
+
+	/// <summary>
+	/// The player has seen all the heroes.
+	/// </summary>
+	public virtual void markAllHerosSeen()
+	{
+		this.newHeroIds.Clear();
 	}
 
 	/// <summary>
